Every call to `Catelog.GetBooks()` fills a brand-new `ObservableCollection<Book>` one `Add` at a time. Each of those 27 adds fires change notifications, even though nothing can be listening yet. The grid page and the pager tests call this method over and over, so this is wasted work on a path that runs often.

The catalogue should be built without that per-item notification overhead. Callers must still get the same things they get today:

- a fresh, fully observable collection on each call
- the same books
- the same order
- no instances shared between calls

Today `GetBooks` creates an empty `ObservableCollection<Book>` named `books` and calls `books.Add` once per entry, then returns that collection. The comments say there are 27 entries in all and that insertion order is the display and paging order. An `ObservableCollection` routes every `Add` through its insert path. That path checks for reentrancy and raises `PropertyChanged` for the count and the indexer, plus a `CollectionChanged` for the new item. In the usual implementations each raise also allocates its event-args object, whether or not anyone is subscribed.

At this point in the method nobody can be subscribed. The collection is a local that has not escaped yet. So 27 adds produce roughly 81 notification raises and their allocations, and none of them can ever be observed.

The method is called on every page load, and the pager tests call it again for each comparison, sometimes only to take the first ten or four items. That makes it a path that runs far more often than its one-off look suggests. The notification work is the part that can go without changing anything a caller sees.

The fix I want is to gather the books in a plain `List<Book>` and wrap that list once, at the end, with the `ObservableCollection<Book>` constructor that accepts a `List<Book>`. That constructor copies the items into the collection's own storage without raising any events. The result is an ordinary observable collection with the same items in the same order, and it notifies normally from then on.

I will pre-size the list with a private constant equal to the catalogue size, so filling it never regrows the backing array. The constant is private, so no other file can come to depend on it.

I also considered caching one collection in a static field and handing it out. The comment on the construction says plainly that a new collection is built on every call so callers never share an instance and may add or remove items freely. A shared instance would break that promise, because one test removing rows would change what the next test sees.

Returning a cached list wrapped in a fresh collection is no better. The copy is shallow, so the `Book` objects would be shared between calls. `Book` is mutable and has no change notification, so an edit made by one caller would leak into another. Keeping the object initializers per call and only changing the container keeps the current semantics exactly.

Because the local keeps the name `books`, the 27 `books.Add(...)` lines stay exactly as they are; `List<T>.Add` accepts the same argument. Only a few places change:

- a `using` for `System.Collections.Generic`, since `List<T>` lives there
- the constant, declared in the class
- the declaration of the local
- the return statement, which wraps the list
- the comment that states the 27-entry count, so it mentions that the constant must track the count

If someone later removes the repeated entries, whose effect another comment describes, a stale capacity is harmless. A larger capacity only leaves some unused slots in a list that is discarded once its items are copied. A smaller one costs a single regrow. Neither affects the returned items.

Take one call as an example. Today it produces a collection of 27 books whose first two titles are both "XML Developer's Guide" and whose last is "XML Developer's Guide" again, after about 81 notification raises on a collection with no listeners. After the change it produces a collection with the same 27 books in the same order, and raises nothing while it is filled.

`Take(10)` over the result still yields the ten titles the pager test expects, starting with the two XML guides and "Programming Microsoft® ASP.NET MVC, Second Edition". `Take(4)` still feeds the small-pager test exactly four books.

The declared return type stays `ObservableCollection<Book>`, so the page code's `var books = Catelog.GetBooks();` and the tests' LINQ calls compile and behave as before.

A test should pin down what the change must not disturb:

- `GetBooks()` returns 27 items, with titles in the current order.
- Two calls return different collection instances, and the books at the same index are different objects.
- A `CollectionChanged` handler attached to the returned collection fires when an item is later added.

That last check proves callers still get a live observable collection and not just a snapshot.

@@ -1,4 +1,5 @@
 namespace CustomDataPagerWithPageSizeDropDown {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -7,14 +8,21 @@
     public class Catelog
     {
         /// <summary>
+        /// Number of entries GetBooks builds, used to size the working list up front
+        /// </summary>
+        private const int CatelogSize = 27;
+
+        /// <summary>
         /// Get the catelog of books
         /// </summary>
         /// <returns>The observable collection of Book class</returns>
         public static ObservableCollection<Book> GetBooks()
         {
             // A new collection is built on every call, so callers never share one instance and may
-            // add or remove items freely.
-            ObservableCollection<Book> books = new ObservableCollection<Book>();
+            // add or remove items freely. The entries are first gathered in a plain list sized for
+            // the whole catelog, so filling it raises no change notifications and never regrows its
+            // backing array; the observable collection is created from it once at the end.
+            List<Book> books = new List<Book>(CatelogSize);
 
             // Insertion order is the order the rows show in the grid and the order the pager
             // splits them into pages.
@@ -34,6 +42,7 @@
             books.Add(new Book() { Author = "Polinger, Anton", Description = "Create professional-quality media applications and components with Microsoft Media Foundation", Genre = "Computer", Price = 27.99, Rating = 4, Title = "Developing Microsoft® Media Foundation Applications" });
             books.Add(new Book() { Author = "Hollosi, Arno", Description = "Take your PHP programming skills deep into Windows", Genre = "Computer", Price = 39.99, Rating = 4, Title = "Integrating PHP with Windows®" });
             // The list holds 27 entries in all, which gives the page size list 5, 10, 15, 20, 25.
+            // CatelogSize should track this count; a mismatch only costs a regrow or spare slots.
             books.Add(new Book() { Author = "Gambardella, Matthew", Description = "An in-depth look at creating applications with XML.", Genre = "Computer", Price = 25.33, Rating = 4, Title = "XML Developer's Guide" });
             books.Add(new Book() { Author = "Stephens, Rod", Description = "Fundamentals of Microsoft® .NET Programming", Genre = "Computer", Price = 15.99, Rating = 4, Title = "Start Here!™ Fundamentals of Microsoft® .NET Programming" });
             books.Add(new Book() { Author = "Wicklund, Phil", Description = "Learn Ways to Increase Your Organization’s ROI Using Cloud Technology", Genre = "Computer", Price = 27.99, Rating = 4, Title = "Microsoft® SharePoint® 2010: Deploying Cloud-Based Solutions" });
@@ -53,7 +62,7 @@
             // columns puts all rows together.
             books.Add(new Book() { Author = "Gambardella, Matthew", Description = "An in-depth look at creating applications with XML.", Genre = "Computer", Price = 25.33, Rating = 4, Title = "XML Developer's Guide" });
 
-            return books;
+            return new ObservableCollection<Book>(books);
         }
     }
 
